One unreachable or failing share currently stops file handling for all the shares behind it: uploads come back as false, stored files come back as null, and deletes never reach the later shares. Saving, reading and deleting should carry on with the next configured share when one fails. An upload that breaks off must not leave a truncated file under its real name, and the next share must get the whole content. A forward-only stream may still be given up once writing has begun. Deleting should still report false if any share failed. Log entries should name the failing share.

The three operations all have the same shape: a try block wraps the whole foreach over the configured shares, and the catch sits outside the loop. The comment in the private TrySaveFile says so outright: an exception on any share jumps to the catch and the remaining shares are not tried. That makes a list of several shares only as reliable as its earliest broken entry, even though the point of listing several is surely to have somewhere else to go.

Take a save with two shares, where the first refuses the connection and the second has 50 GB free against a minimum of 1 GB. Today the NetworkConnection constructor presumably throws for the first share, control leaves the loop, one log entry is written and TrySaveFile returns false. The second share is never contacted. With the handling inside the loop, the first failure is logged, the second share is connected, its space check passes, the file is written and the result is true.

Reading suffers in the same way. If the file lies only on the second share and the first is down, GetFileStream returns null, which a caller cannot tell apart from a missing file. After the change the loop goes on and returns the MemoryStream read from the second share. Null then means that no share could supply the file.

So the central move is to swap the nesting: foreach outside, try inside. The using block around NetworkConnection stays where it is, so a share is still disconnected before its failure is handled and before the next one is opened. I considered a helper that takes a delegate and runs it on each share, but the three bodies differ in when they stop and what they report, and the swap leaves those bodies at their present indentation and easy to compare.

Moving on after a failed save is not enough by itself, because the source may be a stream. Suppose a stream of 10,000,000 bytes starts at position 0 and the first share drops out when the stream has been read up to byte 4,000,000. A plain retry would copy from there and store a file of 6,000,000 bytes on the second share, and report true. That would be worse than today's honest false. I therefore remember the position before the first write and set the stream back to it before every attempt, so the second share receives all 10,000,000 bytes.

The remembered value is the position at which the caller hands the stream over, not zero. A caller that has already read a header and passes the rest gets the rest stored, as it does now. I take the position inside the try, so a stream that objects to being asked is logged and reported like any other failure instead of throwing out of TrySaveFile.

A stream that cannot seek needs its own rule. Buffering it in memory would make it repeatable, but it would cost the full upload size for every such save, including the ones that succeed at once. I prefer to give up with false once SaveFile has been entered on some share. A failed connection or a share without enough space happens before that point, so those cases still move on to the next share even for a forward-only stream. The rule is slightly strict, since a failure to create the folder also counts as started, but it never stores a shortened file.

The second trap is what a broken write leaves behind. The present SaveFile writes straight to fileAbsPath, so an interrupted copy sits there under the real name. GetFileStream returns the first copy it finds in share order, so a truncated file on the first share would hide the complete one that the next share has just accepted. Deleting the fragment in a catch helps only while the share still answers, and a lost connection is precisely the case where it does not.

For that reason the content goes to a random temporary name in the target folder, and only a fully written and closed file is moved to its real name. Being in the same folder, the move should be a rename and not a second copy. Path.GetRandomFileName gives a short twelve-character name, so the path should rarely become longer than the final one. If writing or moving fails, the temporary file is removed where possible. If even that fails, a log entry gives its path, and the original exception still travels on to the loop.

Overwriting keeps working, since File.Move will not replace an existing file and the older one is therefore deleted just before. There is a short moment in which neither is present, and if the move itself then fails, the older copy is gone from that share. The existing stream write opens with FileMode.Create, which truncates the old file at once, so the window in which the old content can be lost becomes smaller, not larger. Two simultaneous saves of the same name can now make one of them fail its move and go to the next share, which I accept.

Deletion needs a decision about its result. At present any exception returns false, even if an earlier share has already lost its copy. I keep that meaning, because a failed share may still hold the file and reporting true would claim too much. What changes is that the later shares are cleaned as well. With copies on the second and third shares and the first one down, today nothing is deleted and the result is false; afterwards both copies are gone and the result is still false. FileCenter ignores this return value, so the extra cleaning is what it gains.

The signatures stay as they are, and FileCenter tests the result of both TrySaveFile overloads directly in an if, so it simply sees true more often. Log texts change from "TrySaveFile Failed: " to a form with uncPath.path in it, because one call can now log several entries and they would otherwise be hard to assign. Anything that searches the log for the old wording would have to be checked. An error that belongs to the file name and not to a share is now logged once per share tried, with the same false or null at the end.

Some things remain open on purpose. A dead share probably still costs its connection timeout on every call, and now the working shares come after that wait. If a file is overwritten while the first share is down, the new version lands on the second, and the old one on the first wins again once that share returns. This can already happen when a share fills up, and solving it needs a notion of versions that goes beyond this change. I also assume that disposing NetworkConnection does not throw; if it did after a good save, the file could end up on two shares.

Tests should pin down a failing first share with a working second one for all three operations. For saving, a seekable stream that starts at a nonzero position and fails midway should arrive complete from that position on the second share, with no file under the real name on the first. A forward-only stream should give false after a broken write but succeed after a mere connection failure. For deleting, one failing share among three should give false while the reachable copies disappear, and with all shares healthy the result should be true exactly when one of them held the file.

@@ -3,9 +3,10 @@
  * opening a NetworkConnection around each share's file work. A file's location is the share path,
  * then GIS\Buffile\OutFiles\UpLoadFiles, then the caller's fileName, and ConstructFileAbsPath
  * throws if that resolves outside the upload folder. TrySaveFile writes to the first share, in
- * config order, whose free space exceeds its minimum. DeleteFile removes the file from every share
- * that has it, and GetFileStream returns the first copy found as an in-memory stream. Exceptions
- * inside these loops are logged through Logger and reported as false or null.
+ * config order, whose free space exceeds its minimum and which takes the whole file. DeleteFile
+ * removes the file from every share that has it, and GetFileStream returns the first copy found as
+ * an in-memory stream. An exception on one share is logged through Logger with that share's path,
+ * and the next share is tried; the caller only sees the overall outcome, as false or null.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -63,6 +64,10 @@
             return TrySaveFile(fileName, null, fileContent);
         }
 
+        /// <summary>
+        /// Reads the stream from its current position. If a share fails during the write, a
+        /// seekable stream is rewound for the next share; a forward-only one gives false.
+        /// </summary>
         public static bool TrySaveFile(string fileName, Stream stream)
         {
             return TrySaveFile(fileName, stream, null);
@@ -81,11 +86,13 @@
             }
 
             List<MapNetworkDriveConfig.UncPath> uncPaths = MapNetworkDriveConfig.GetUncPaths();
-            try
-            {
-                // Shares are tried in config order; an exception on any share, such as a failed
-                // connection, jumps to the catch and the remaining shares are not tried.
-                foreach(MapNetworkDriveConfig.UncPath uncPath in uncPaths)
+            long? startPosition = null;
+            bool writeStarted = false;
+            // Shares are tried in config order; an exception on one share, such as a failed
+            // connection, is logged and the next share is tried.
+            foreach(MapNetworkDriveConfig.UncPath uncPath in uncPaths)
+            {
+                try
                 {
                     using(new NetworkConnection(uncPath.networkName, uncPath.username, uncPath.password))
                     {
@@ -93,6 +100,17 @@
                         // block and the next one is checked.
                         if (HasEnoughFreeSpaceInDrive(uncPath.path, uncPath.minBytesFreeSpaceRequired))
                         {
+                            // An earlier share may have read part of the stream before it failed,
+                            // so every attempt starts where the caller handed the stream over.
+                            if (stream != null && stream.CanSeek)
+                            {
+                                if (startPosition == null)
+                                {
+                                    startPosition = stream.Position;
+                                }
+                                stream.Position = startPosition.Value;
+                            }
+                            writeStarted = true;
                             SaveFile(uncPath.path, fileName, stream, fileContent);
 
                             // Just get this working for success.
@@ -100,11 +118,17 @@
                         }
                     }
                 }
-            }
-            catch (Exception exp)
-            {
-                string err = "TrySaveFile Failed: " + exp.ToString();
-                Logger.Append("TrySaveFile", "CityServer.Lawer", 1, "err", err, "");
+                catch (Exception exp)
+                {
+                    string err = "TrySaveFile Failed on " + uncPath.path + ": " + exp.ToString();
+                    Logger.Append("TrySaveFile", "CityServer.Lawer", 1, "err", err, "");
+                    // A forward-only stream may be partly read by now, and the next share would
+                    // get a file without its beginning.
+                    if (writeStarted && stream != null && !stream.CanSeek)
+                    {
+                        return false;
+                    }
+                }
             }
 
             return false;
@@ -119,14 +143,44 @@
                 Directory.CreateDirectory(fileDir);
             }
 
-            // When both a stream and bytes are given, the stream wins.
-            if (stream != null)
-            {
-                SaveFile(fileAbsPath, stream);
-            }
-            else if (fileContent != null && fileContent.Length != 0)
-            {
-                SaveFile(fileAbsPath, fileContent);
+            // The content is written under a temporary name in the same folder first, so a write
+            // that breaks off never shows up under the name GetFileStream looks for.
+            string tempPath = Path.Combine(fileDir, Path.GetRandomFileName());
+            try
+            {
+                // When both a stream and bytes are given, the stream wins.
+                if (stream != null)
+                {
+                    SaveFile(tempPath, stream);
+                }
+                else if (fileContent != null && fileContent.Length != 0)
+                {
+                    SaveFile(tempPath, fileContent);
+                }
+
+                // File.Move does not overwrite, so an older file of that name is deleted first;
+                // File.Delete does nothing if there is none.
+                File.Delete(fileAbsPath);
+                File.Move(tempPath, fileAbsPath);
+            }
+            catch
+            {
+                DeleteTempFile(tempPath);
+                throw;
+            }
+        }
+
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception exp)
+            {
+                // Only logged, so that the failure of the save itself reaches the caller.
+                string err = "DeleteTempFile Failed on " + tempPath + ": " + exp.ToString();
+                Logger.Append("DeleteTempFile", "CityServer.Lawer", 1, "err", err, "");
             }
         }
 
@@ -162,6 +216,10 @@
             return fileAbsPath;
         }
 
+        /// <summary>
+        /// Deletes the file from every share that can be reached. True means that at least one
+        /// share held it and that no share failed.
+        /// </summary>
         public static bool DeleteFile(string fileName)
         {
             if (!MapNetworkDriveConfig.ExistUncPathConfig())
@@ -170,10 +228,11 @@
             }
             // Becomes true once any share held the file; shares without it are skipped silently.
             bool deleteOnce = false;
+            bool anyShareFailed = false;
             List<MapNetworkDriveConfig.UncPath> uncPaths = MapNetworkDriveConfig.GetUncPaths();
-            try
-            {
-                foreach (MapNetworkDriveConfig.UncPath uncPath in uncPaths)
+            foreach (MapNetworkDriveConfig.UncPath uncPath in uncPaths)
+            {
+                try
                 {
                     using (new NetworkConnection(uncPath.networkName, uncPath.username, uncPath.password))
                     {
@@ -185,16 +244,17 @@
                         }
                     }
                 }
-            }
-            catch (Exception exp)
-            {
-                string err = "DeleteFile Failed: " + exp.ToString();
-                Logger.Append("DeleteFile", "CityServer.Lawer", 1, "err", err, "");
-                // Any exception returns false, even if some shares already had the file deleted.
-                return false;
-            }
-
-            return deleteOnce;
+                catch (Exception exp)
+                {
+                    string err = "DeleteFile Failed on " + uncPath.path + ": " + exp.ToString();
+                    Logger.Append("DeleteFile", "CityServer.Lawer", 1, "err", err, "");
+                    // This share may still hold a copy, so the result is false even if the file
+                    // is deleted from other shares.
+                    anyShareFailed = true;
+                }
+            }
+
+            return deleteOnce && !anyShareFailed;
         }
 
         public static Stream GetFileStream(string fileName)
@@ -204,9 +264,10 @@
                 return null;
             }
             List<MapNetworkDriveConfig.UncPath> uncPaths = MapNetworkDriveConfig.GetUncPaths();
-            try
-            {
-                foreach (MapNetworkDriveConfig.UncPath uncPath in uncPaths)
+            // A share that fails is logged and passed over; null means no share gave the file.
+            foreach (MapNetworkDriveConfig.UncPath uncPath in uncPaths)
+            {
+                try
                 {
                     using (new NetworkConnection(uncPath.networkName, uncPath.username, uncPath.password))
                     {
@@ -219,11 +280,11 @@
                         }
                     }
                 }
-            }
-            catch (Exception exp)
-            {
-                string err = "GetFileStream Failed: " + exp.ToString();
-                Logger.Append("GetFileStream", "CityServer.Lawer", 1, "err", err, "");
+                catch (Exception exp)
+                {
+                    string err = "GetFileStream Failed on " + uncPath.path + ": " + exp.ToString();
+                    Logger.Append("GetFileStream", "CityServer.Lawer", 1, "err", err, "");
+                }
             }
 
             return null;
